Switching to the wallpaper assumes the game window is in its normal state. If it is minimized at that moment, the place remembered for the way back is the off-screen spot where Windows parks it. If it is maximized, only a frozen copy of the maximized rectangle is kept. A window that gets minimized while serving as the wallpaper also stays minimized, even when its layer is repaired.

Going back should give a normal window its usual place and a maximized one its maximized state. A minimized wallpaper should reappear without taking focus.

`Save` records three things the first time the window is changed: its parent, its style and the rectangle from `GetWindowRect`. `Detach` writes them back. That is enough for a window in its normal state, but it says nothing about the show state, and for a minimized or maximized window the recorded values describe that state and not the place the user chose.

The minimized case is the worse one. Windows parks a minimized top-level window at -32000, -32000 with a tiny size, and that is what `GetWindowRect` reports. The style read just before also carries the minimize bit. Take a window whose normal place is 100, 80 with 1280 by 720: minimized, it leaves `savedRect.Left` and `savedRect.Top` at -32000, and `Detach(true)` hands exactly those numbers to `SetWindowPos`. A later restore by the caller might rescue it, but the saved place itself is wrong. `Restored` doesn't notice, because it compares only the parent and the style, and both can match while the window sits off screen.

The maximized case is milder. For the same window maximized on a 1920 by 1080 monitor, the saved rectangle is roughly the work area plus the hidden frame, and the style holds the maximize bit 0x01000000. Putting both back imitates a maximized window with old numbers. If the taskbar or the resolution changes while the wallpaper is on, the numbers are stale, and Windows never gets to compute the maximized size again. I want the state itself remembered, and Windows asked to apply it.

So `Save` first brings the window to its normal state and only then reads the style and rectangle. A minimized window is restored with `SW_RESTORE`. That can bring it up maximized if it was maximized before being minimized, so the maximize bit is checked afterwards and, if set, noted in `savedMaximized` before a second `SW_RESTORE`. In the example, both the minimized and the maximized window now give 100, 80, 1280 by 720, and the saved style has neither bit. Any wallpaper style derived from `savedStyle` is then free of them as well.

The other obvious route is to keep the whole window placement structure and write it back. That needs a new native structure and two more imports, and the style would still have to be cleaned of its state bits separately. Masking the bits alone would fix the style but leave the parked rectangle. Normalizing first solves both with calls of the kind already made here, `IsIconic` and `ShowWindow`, plus a few constants kept private to this class.

On the way back, `Detach` places the normal rectangle first and maximizes second, and the order matters. The normal rectangle tells Windows which monitor to maximize on, and it is also what the window returns to when the user later un-maximizes it. The cost is that the window may show at its normal size for a moment before it fills the screen, which I accept for a one-off transition.

`Restored` needs care, because `savedStyle` no longer contains the maximize bit. Comparing the style after maximizing would report failure for a window that came back perfectly. I therefore take the style comparison before `ShowWindow` and then require the maximized state to equal `savedMaximized`. For a window that starts out normal, the answer stays what it is today: both states are false, and the parent and style checks decide.

`Detach(false)` leaves position and size alone, and being maximized is a matter of place and size, so that call does not maximize. This is a visible difference for a maximized window, since today its maximize bit comes back with the style even when the place does not. The callers I know of all pass true, so none of them meets it, and the summary on `Detach` should spell it out.

The other half is a wallpaper that gets minimized while it is on the desktop, most likely the top-level fallback. `RepairZOrder` passes `SWP_NOMOVE` and `SWP_NOSIZE`, which corrects the order and leaves the window minimized, and `Reposition` only moves it. Both should un-minimize it first, and `Detach` should too, so that the saved style isn't written over a window still in that state. I use `SW_SHOWNOACTIVATE` here because these calls can come while the user is typing elsewhere, and a wallpaper has no business taking focus. The z-order call that follows puts it back under everything else. When nothing is minimized, the extra cost is one `IsIconic` query.

A test should attach from a maximized window, detach with true, and check that `Restored` is true, that the maximize bit is set and that un-maximizing gives the original rectangle. A second should start minimized and expect the normal rectangle back, not -32000. A third should minimize the window while attached, call `RepairZOrder` and expect it no longer iconic. Minimized over maximized also deserves a case, as it is the only one that goes through both restores in `Save`.

@@ -17,9 +17,15 @@
         public bool Restored { get; private set; }
         public DesktopLayout Layout { get; private set; }
 
-        // Taken before the first change and kept until the window is detached, so a re-attach after a
-        // shell restart still returns the window to where it was before the wallpaper.
-        private bool saved;
+        // Win32 values only this class needs.
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
+        private const long WS_MAXIMIZE = 0x01000000;
+
+        // Taken before the window goes to the desktop and kept until it is detached, so a re-attach after a
+        // shell restart still returns the window to where it was before the wallpaper. The style and the
+        // rectangle are those of the normal state; a maximized window is remembered by the flag.
+        private bool saved, savedMaximized;
         private IntPtr savedParent, savedStyle;
         private NativeDesktop.RECT savedRect;
 
@@ -70,17 +76,25 @@
             return Verify();
         }
 
-        /// <summary>Gives back the parent and style; with restorePlace also the saved position and size.</summary>
+        /// <summary>
+        /// Gives back the parent and style; with restorePlace also the saved position and size, and the
+        /// maximized state if the window had it. A window that was minimized comes back in its normal place.
+        /// </summary>
         public void Detach(bool restorePlace)
         {
             if (!saved) return;
+            LeaveMinimized();
             NativeDesktop.SetParent(Handle, savedParent);
             NativeDesktop.SetWindowLongPtr(Handle, NativeDesktop.GWL_STYLE, savedStyle);
             uint keep = restorePlace ? 0 : NativeDesktop.SWP_NOMOVE | NativeDesktop.SWP_NOSIZE;
             NativeDesktop.SetWindowPos(Handle, NativeDesktop.HWND_TOP, savedRect.Left, savedRect.Top, savedRect.Width, savedRect.Height,
                 keep | NativeDesktop.SWP_FRAMECHANGED | NativeDesktop.SWP_SHOWWINDOW);
+            // Compared before maximizing, which adds its own bit to the style.
+            bool styleBack = NativeDesktop.GetWindowLongPtr(Handle, NativeDesktop.GWL_STYLE) == savedStyle;
+            // After the normal place is set: it picks the monitor and is what un-maximizing returns to.
+            if (restorePlace && savedMaximized) NativeDesktop.ShowWindow(Handle, SW_SHOWMAXIMIZED);
             Restored = restorePlace && NativeDesktop.GetParent(Handle) == savedParent
-                && NativeDesktop.GetWindowLongPtr(Handle, NativeDesktop.GWL_STYLE) == savedStyle;
+                && styleBack && Maximized == savedMaximized;
             saved = Attached = BottomWindow = false;
             Layout = default;
         }
@@ -88,15 +102,20 @@
         /// <summary>Covers the given screen rectangle; a child is placed in its parent's client coordinates.</summary>
         public void Reposition(NativeDesktop.RECT r)
         {
+            LeaveMinimized();
             NativeDesktop.POINT at = new NativeDesktop.POINT { X = r.Left, Y = r.Top };
             if (!BottomWindow) NativeDesktop.ScreenToClient(new IntPtr(Layout.Parent), ref at);
             NativeDesktop.SetWindowPos(Handle, InsertAfter, at.X, at.Y, r.Width, r.Height,
                 NativeDesktop.SWP_NOACTIVATE | NativeDesktop.SWP_FRAMECHANGED | NativeDesktop.SWP_SHOWWINDOW);
         }
 
-        /// <summary>Puts the window back in its layer: under the icons when raised, on top inside the WorkerW, at the bottom as the fallback.</summary>
+        /// <summary>
+        /// Puts the window back in its layer: under the icons when raised, on top inside the WorkerW, at the bottom as the fallback.
+        /// A window minimized in the meantime is shown again first.
+        /// </summary>
         public void RepairZOrder()
         {
+            LeaveMinimized();
             NativeDesktop.SetWindowPos(Handle, InsertAfter, 0, 0, 0, 0, NativeDesktop.SWP_NOMOVE | NativeDesktop.SWP_NOSIZE | NativeDesktop.SWP_NOACTIVATE);
         }
 
@@ -140,10 +159,33 @@
         {
             if (saved) return;
             savedParent = NativeDesktop.GetParent(Handle);
+            // First, so that the style and rectangle below are those of the normal state.
+            savedMaximized = ShowNormal();
             savedStyle = NativeDesktop.GetWindowLongPtr(Handle, NativeDesktop.GWL_STYLE);
             NativeDesktop.GetWindowRect(Handle, out savedRect);
             saved = true;
             Restored = false;
         }
+
+        private bool Maximized
+        {
+            get { return (NativeDesktop.GetWindowLongPtr(Handle, NativeDesktop.GWL_STYLE).ToInt64() & WS_MAXIMIZE) != 0; }
+        }
+
+        /// <summary>Brings the window to its normal state; true when it was maximized, also if minimized from there.</summary>
+        private bool ShowNormal()
+        {
+            // Restoring a minimized window can bring it back maximized, hence the second step.
+            if (NativeDesktop.IsIconic(Handle)) NativeDesktop.ShowWindow(Handle, NativeDesktop.SW_RESTORE);
+            if (!Maximized) return false;
+            NativeDesktop.ShowWindow(Handle, NativeDesktop.SW_RESTORE);
+            return true;
+        }
+
+        /// <summary>Shows a minimized window again without taking the focus from the one in use.</summary>
+        private void LeaveMinimized()
+        {
+            if (NativeDesktop.IsIconic(Handle)) NativeDesktop.ShowWindow(Handle, SW_SHOWNOACTIVATE);
+        }
     }
 }
